A site that changes `oidPrefix` in the SNMP config must also repeat the whole prefix inside `trapGroupOid`. If it forgets, traps stay under the old branch with no warning.

Let the config file mark `trapGroupOid` with `relative="true"`, so that its text is placed below whatever `oidPrefix` is in effect, including the built-in one. `TrapGroupOid` must still return a complete oid. A marker that is not a boolean, a relative value that is not a dotted list of numbers, or an empty prefix should fail loading with an invalid-configuration error. Files without the marker must load exactly as today.

The two oid settings are tied together in meaning but not in the code. The built-in prefix is `.1.3.6.1.4.1.24149` and the built-in trap group is `.1.3.6.1.4.1.24149.1.2.1`, which is the same prefix followed by `.1.2.1`. Nothing expresses that link: they are two independent string literals, and each is overridden by its own element.

The consequence shows up as soon as somebody moves the agent to another branch. `ParseOidPrefix` stores the new prefix, while `ParseTrapGroupOid` either copies its own element text verbatim or returns early and keeps the default. A file that changes only the prefix therefore leaves the trap group under the old branch, and the loader raises no objection. The administrator has to know that the prefix must be written out twice and kept in step by hand.

Take a file with `oidPrefix` set to `.1.3.6.1.4.1.99999` and no `trapGroupOid`. The present code yields `.1.3.6.1.4.1.99999` for the prefix and `.1.3.6.1.4.1.24149.1.2.1` for the trap group. It is tempting to derive the trap group from the prefix in that case, but an installation may already run with exactly that combination, and its trap receivers may be matching on the old value. A silent move of the trap oid is worse than the inconvenience, so an absent element has to keep meaning the built-in default.

That leaves an explicit opt-in in the file. I want an attribute on the existing element rather than a new element, because a second element for the same setting raises the question of which one wins when both are present. With an attribute there is still one `trapGroupOid` and one value, and the attribute only says how to read it. The name `relative` describes that directly.

Guessing from the text is the other candidate: treat a short value, or one without a leading dot, as a suffix. I reject it because the present code accepts any text as a complete oid. A value such as `1.3.6.1.4.1.99999.5` without its leading dot may well be in use somewhere, and a guess would change its meaning. With an explicit marker, the unmarked branch remains the same plain assignment of `InnerText`, untrimmed and unchecked.

With the same prefix and a `trapGroupOid` marked `relative="true"` holding `.1.2.1`, the present code ignores the attribute and exposes `.1.2.1` as the trap group, which is not a usable location. The new code exposes `.1.3.6.1.4.1.99999.1.2.1`. If `oidPrefix` is missing from that file, the suffix goes below the built-in prefix and the result is `.1.3.6.1.4.1.24149.1.2.1`, the same string as the default. That is a useful property, because a file can state the relative form once and survive a later change of prefix.

Ordering matters here for the first time. `LoadXML` already calls `ParseOidPrefix` before `ParseTrapGroupOid`, so `_oidPrefix` holds its final value when the suffix is appended. Until now that sequence is incidental, and someone could swap the calls without harm. I want a comment at that spot saying it is now a requirement. The order of the elements inside the file does not matter, since each one is looked up by name.

Joining needs some tolerance around the dots. The built-in prefix has no trailing dot and people will write the suffix both as `.1.2.1` and as `1.2.1`, so I strip one leading dot from the suffix and any trailing dots from the prefix, then put exactly one between them. Surrounding whitespace is trimmed on both sides for the joined value only, because a blank in the middle of an oid is never intended. `OidPrefix` itself keeps returning what the file says.

The relative form is new, so it can be strict without breaking anyone. Each part between dots has to parse as an unsigned 32-bit number with `NumberStyles.None`, which matches the range of an oid sub-identifier and refuses signs, blanks and empty parts. So `1..2`, `1.2.`, `abc` and an empty element are all rejected. Splitting an empty string gives one empty part, so the empty element needs no check of its own. I do not validate the prefix the same way, because it is accepted as free text today and this setting is not the place to start judging it.

An empty prefix does need handling. An empty `oidPrefix` element is legal now and sets an empty string, and appending to that would produce `.1.2.1` again, the very result the marker is meant to avoid. That combination should fail with a message naming both settings. An empty prefix next to an unmarked trap group continues to load.

For the marker itself I accept `true`, `1`, `false` and `0`, the XML schema spellings of a boolean. Anything else, including `True` or an empty value, is an error. Treating an unknown word as false would bring back the silent misconfiguration, with a bare suffix used as a full oid. The failures use `InvalidConfigurationException`, built from a message, because a bad marker or suffix is a fault in the configuration. The factory call already throws for a malformed file, so callers meet no new kind of moment at which loading can fail.

One mistake stays possible: marking a complete oid as relative. With the built-in prefix and `.1.3.6.1.4.1.24149.1.2.1` marked that way, the result contains the prefix twice. It is well-formed, so the number check lets it through. I could compare the beginning of the suffix with the prefix, but that catches only one variant of the slip and adds a rule that is hard to explain. The comments should say clearly that the marked text is only the part below the prefix.

Callers need no work. Both the server and the recorder configuration obtain their instance from the static factories, and the recorder side only shifts `RemotingPort` afterwards, which this does not touch. Code reading `TrapGroupOid` still receives one complete string and probably has no interest in how it was written. The only file affected unexpectedly would be one that already carries a `relative` attribute on this element, ignored so far, and I consider that very unlikely.

Tests should pin the compatible side first: no `trapGroupOid` gives the default even with a changed prefix, and an unmarked or `relative="false"` value comes back character for character. Then the relative side: suffix with and without a leading dot, prefix with a trailing dot, prefix absent, and `oidPrefix` placed after `trapGroupOid` in the file. Last come the rejections: marker `yes`, suffix `1..2`, an empty suffix, a part of 4294967296, and an empty prefix. Since the factories read a fixed file name from the resource package directory, such tests probably have to place a file there, and how that directory can be redirected still has to be checked.

@@ -4,6 +4,8 @@
  * name, and the private constructor loads it at once, so a missing, unreadable or malformed file
  * makes the factory call throw. Each child of the "configuration" root is optional, and an absent
  * element leaves its default in place. After loading, only RemotingPort can still be changed.
+ * The trapGroupOid element holds a complete oid, unless it is marked relative="true". Its text is
+ * then only the part below the oid prefix in effect, and the two are joined while loading.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 		private string	_snmpTrapNamedEvent = "VideoOSSNMPTrapEventSrv";
 
 		/// <summary>
+		/// Optional boolean attribute on the trapGroupOid element. When true, the element holds
+		/// only the part of the oid that follows the oid prefix.
+		/// </summary>
+		private const string RelativeAttribute = "relative";
+
+		/// <summary>
 		/// Returns the oid prefix
 		/// </summary>
 		public string OidPrefix
@@ -36,7 +44,8 @@
 		}	
 
 		/// <summary>
-		/// Returns the Trap group oid
+		/// Returns the Trap group oid. This is always the complete oid, also when the file gives
+		/// it relative to the oid prefix.
 		/// </summary>
 		public string TrapGroupOid
 		{
@@ -114,6 +123,8 @@
 					throw new VideoOS.Common.Integration.Configuration.InvalidConfigurationException("'configuration' node missing in snmp config");
 
 				// Each lookup may be null; the Parse methods treat null as "keep the default".
+				// The oid prefix must be parsed before the trap group oid, because a relative
+				// trap group oid is appended to the prefix in effect.
 				ParseOidPrefix(configurationNode["oidPrefix"]);
 				ParseTrapGroupOid(configurationNode["trapGroupOid"]);
 				ParseRremotingPort(configurationNode["remotingPort"]);
@@ -135,6 +146,7 @@
 				return;
 
 			// InnerText is taken without trimming, so an empty element sets an empty prefix.
+			// Only a relative trapGroupOid rejects an empty prefix.
 			_oidPrefix = oidPrefix.InnerText;
 		}
 
@@ -143,7 +155,11 @@
 			if (trapOidPrefix == null)
 				return;
 
-			_trapGroupOid = trapOidPrefix.InnerText;
+			// A complete oid is taken as it stands; only a relative one is checked and joined.
+			if (IsRelativeOid(trapOidPrefix))
+				_trapGroupOid = AppendToOidPrefix(trapOidPrefix);
+			else
+				_trapGroupOid = trapOidPrefix.InnerText;
 		}
 
 		private void ParseRremotingPort(XmlElement remotingPort)
@@ -156,6 +172,67 @@
 			_remotingPort = Convert.ToInt32(remotingPort.InnerText, CultureInfo.InvariantCulture);
 		}
 		
+		/// <summary>
+		/// Tells whether an oid element is marked as relative to the oid prefix. An element
+		/// without the attribute holds a complete oid.
+		/// </summary>
+		private static bool IsRelativeOid(XmlElement oidElement)
+		{
+			if (!oidElement.HasAttribute(RelativeAttribute))
+				return false;
+
+			switch (oidElement.GetAttribute(RelativeAttribute).Trim())
+			{
+				// These are the xml schema spellings of a boolean, which are case sensitive.
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					// Reading an unknown word as false would use a bare suffix as complete oid.
+					throw new Configuration.InvalidConfigurationException("'" + RelativeAttribute + "' on '" + oidElement.Name + "' must be 'true' or 'false' in snmp config");
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete oid for an element that holds only the part below the oid prefix.
+		/// The part may be written with or without a leading dot.
+		/// </summary>
+		private string AppendToOidPrefix(XmlElement oidElement)
+		{
+			string prefix = _oidPrefix.Trim().TrimEnd('.');
+			if (prefix.Length == 0)
+				throw new Configuration.InvalidConfigurationException("'" + oidElement.Name + "' is relative but 'oidPrefix' is empty in snmp config");
+
+			string suffix = oidElement.InnerText.Trim();
+			if (suffix.StartsWith(".", StringComparison.Ordinal))
+				suffix = suffix.Substring(1);
+
+			if (!IsSubIdentifierList(suffix))
+				throw new Configuration.InvalidConfigurationException("'" + oidElement.Name + "' is not a valid relative oid in snmp config");
+
+			return prefix + "." + suffix;
+		}
+
+		/// <summary>
+		/// Checks for one or more numbers separated by single dots. An oid sub-identifier is an
+		/// unsigned 32-bit number.
+		/// </summary>
+		private static bool IsSubIdentifierList(string text)
+		{
+			// Splitting an empty text gives one empty part, which is rejected like any other.
+			foreach (string part in text.Split('.'))
+			{
+				uint subIdentifier;
+				if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out subIdentifier))
+					return false;
+			}
+
+			return true;
+		}
+
 		private void ParseSnmpTrapNamedEvent(XmlElement snmpTrapNamedEvent)
 		{
 			if (snmpTrapNamedEvent == null)
